The settings inside the side menu can be opened but not put away again. The menu's settings button shows the panel, and nothing in the prefab's wiring hides it, so a player who opens the settings is left with them over the menu. The panel needs a button of its own that hides it, after which the menu's button must show it again, in every clone of the prefab. A wired control should also work with a method that takes no value, whichever control it is. Buttons, toggles and the slider wired today must keep behaving as they do.

The side menu holds a ConfigPopup child called Settings, which starts inactive. A button called SettingsButton is wired to SetActive on that child's game object, and that is the only wiring to the panel's visibility in this block. The rest of it sets up the channels, two toggles, a slider and their starting values. So the prefab has a way into the settings and no way out of them.

The obvious remedy is a second button wired to the same SetActive, but the wiring cannot express it. In PersistentCall a button's listener invokes the method with null when it takes no parameters and otherwise with an array holding the literal true. Nothing in the component says which value is meant, so every button aimed at SetActive shows its target. That literal is the real cause; the missing button only follows from it.

Take the two presses with their values. Pressing SettingsButton today invokes SetActive with true and the inactive panel appears, which is right. If I only added a close button inside the panel, pressing it would also invoke SetActive with true on a panel that is already active, and nothing would change. With the call carrying its own argument, the first press still passes true, the second passes false, and the panel goes away.

The value therefore belongs to the call, next to target and method. I add a serialized bool to PersistentCall that starts as true. It has to be serialized like the two fields beside it, because these are prefabs and the call is wanted in their clones; a value kept only in a closure or a plain field could be lost when the menu is instantiated. A bool is enough, since the only value a button passes today is a bool. Covering every argument type the inspector offers would be machinery without a user.

The Child and Calls helpers get the argument as an optional last parameter, also true by default. Both are private to a partial class, so other parts of it may well use them, and an optional parameter keeps each such call compiling and passing what it passes now. A button wired to a method with one bool parameter goes on receiving true unless its wiring says otherwise. Calls assigns the new field directly instead of going through SceneKit.Set, as it is reachable from there and the assignment is then checked by the compiler.

I considered wiring the close button to some closing method on ConfigPopup, in the way other controls here name a method on their popup. I do not know that such a method would merely hide a panel embedded in another popup; it could just as well treat the panel as a popup in its own right. SetActive with false is the exact opposite of what opens it, so the panel ends in the state it started in and SettingsButton works again. Turning SettingsButton into a switch would be another option, but an open panel probably covers it, and it would need state that the wiring does not have.

The listeners themselves deserve one shared rule. At present only the button's listener looks at whether the method takes parameters. The toggle and the slider always pass a one-element array, so a toggle wired to a method without parameters would throw a parameter count mismatch as soon as it changes. I move the decision into one small method that gets the value and drops it when the target takes none, and all three controls go through it. A toggle switched off still passes false to OnSFXEnabled, and a slider moved to 0.5 still passes 0.5 to OnAnimationSpeedChanged.

That method takes the MethodInfo as a parameter and does not keep it in a field. The component's fields are what a prefab stores, and a reflection handle is no part of that; it stays a local of Awake, captured by the listeners as it is now. I name the method Call because MonoBehaviour already has an Invoke with a different meaning.

With a second button the settings are a unit of their own, so I build them in a separate method that PopupPrefabs calls where the block stands today. The object names, the channels and the handler names stay as they are. Both toggles still start on and the slider still starts at 1. Holding each control in a local also spares reading it back through SceneKit.Get with a cast just to give it that state. Setting the state before the control is stored in the config should make no difference, since the listeners are attached only in Awake.

The close button comes after the toggles and the slider among the panel's children, so their order among themselves is unchanged. It is a child of the panel, which means it appears and disappears with it and needs no handling of its own. Hiding the panel from inside its own button's click is harmless: the call only deactivates the object, and the listener remains attached for the next time the panel is shown.

Since the panel begins inactive, Awake on its controls runs only when it is first shown. The close button is thus wired by the very press that makes it reachable, and later openings do not wire it twice, because Awake runs once per object. The comment on the side menu says that the settings are shown by one of its buttons; it should now say how they are hidden too.

A test should work on a clone of the menu, not the prefab, since the argument surviving instantiation is the point most easily broken. It should press SettingsButton and expect the panel active, press CloseSettingsButton and expect it inactive, then press SettingsButton once more and expect it active again. A second case should wire a toggle to a method without parameters and see it called, and a third should check that a toggle still hands over both true and false.

@@ -36,7 +36,7 @@
             }
             SceneKit.Set(periodic, "regularRewardsGrid", grid);
 
-            // The side menu: a slide animation, its buttons, and the settings it holds, shown by one of them.
+            // The side menu: a slide animation, its buttons, and the settings it holds, shown by one of them and hidden by a button of their own.
             var menu = prefabs.OfType<OverallMenu>().Single();
             menu.gameObject.AddComponent<Animator>();
             var buttons = new Dictionary<string, GameObject>();
@@ -47,17 +47,7 @@
             }
             SceneKit.Set(menu, "restorePurchaseButton", buttons["RestorePurchases"]);
             SceneKit.Set(menu, "gameplayOnlyItems", new List<GameObject> { buttons["Exit"] });
-            var config = SceneKit.Child<ConfigPopup>(menu, "Settings");
-            config.gameObject.SetActive(false);
-            Child<Button>(menu, "SettingsButton", config.gameObject, "SetActive");
-            SceneKit.Set(config, "sfxChannels", new[] { (int)Channel.SFX });
-            SceneKit.Set(config, "musicChannels", new[] { (int)Channel.Mix });
-            SceneKit.Set(config, "sfxToggle", Child<Toggle>(config, "SoundToggle", config, "OnSFXEnabled"));
-            SceneKit.Set(config, "musicToggle", Child<Toggle>(config, "MusicToggle", config, "OnMusicEnabled"));
-            SceneKit.Set(config, "animationSpeedSlider", Child<Slider>(config, "AnimationSpeedSlider", config, "OnAnimationSpeedChanged"));
-            ((Toggle)SceneKit.Get(config, "sfxToggle")).isOn = true;
-            ((Toggle)SceneKit.Get(config, "musicToggle")).isOn = true;
-            ((Slider)SceneKit.Get(config, "animationSpeedSlider")).value = 1f;
+            SideMenuSettings(menu);
 
             prefabs.OfType<OverallProfile>().Single().gameObject.AddComponent<Animator>();
 
@@ -69,18 +59,43 @@
             }
         }
 
-        // An object under a prefab with a control whose event calls the method, as set in the inspector.
-        private static T Child<T>(Component parent, string name, Object target, string method) where T : Component
+        // The settings inside the side menu: hidden until the menu's button shows them, and hidden again by their own.
+        private static void SideMenuSettings(OverallMenu menu)
         {
-            return Calls(SceneKit.Child<T>(parent, name), target, method);
+            var config = SceneKit.Child<ConfigPopup>(menu, "Settings");
+            config.gameObject.SetActive(false);
+            Child<Button>(menu, "SettingsButton", config.gameObject, "SetActive", true);
+
+            SceneKit.Set(config, "sfxChannels", new[] { (int)Channel.SFX });
+            SceneKit.Set(config, "musicChannels", new[] { (int)Channel.Mix });
+
+            // The controls, each in the state it starts with.
+            var sfx = Child<Toggle>(config, "SoundToggle", config, "OnSFXEnabled");
+            sfx.isOn = true;
+            SceneKit.Set(config, "sfxToggle", sfx);
+            var music = Child<Toggle>(config, "MusicToggle", config, "OnMusicEnabled");
+            music.isOn = true;
+            SceneKit.Set(config, "musicToggle", music);
+            var speed = Child<Slider>(config, "AnimationSpeedSlider", config, "OnAnimationSpeedChanged");
+            speed.value = 1f;
+            SceneKit.Set(config, "animationSpeedSlider", speed);
+
+            Child<Button>(config, "CloseSettingsButton", config.gameObject, "SetActive", false);
         }
 
-        // The control's event calls the method, as set in the inspector.
-        private static T Calls<T>(T control, Object target, string method) where T : Component
+        // An object under a prefab with a control whose event calls the method, as set in the inspector.
+        private static T Child<T>(Component parent, string name, Object target, string method, bool argument = true) where T : Component
+        {
+            return Calls(SceneKit.Child<T>(parent, name), target, method, argument);
+        }
+
+        // The control's event calls the method, as set in the inspector; the argument is what a button passes to a method taking a value.
+        private static T Calls<T>(T control, Object target, string method, bool argument = true) where T : Component
         {
             var call = control.gameObject.AddComponent<PersistentCall>();
             SceneKit.Set(call, "target", target);
             SceneKit.Set(call, "method", method);
+            call.argument = argument;
             return control;
         }
     }
@@ -91,6 +106,9 @@
         [SerializeField] private Object target;
         [SerializeField] private string method;
 
+        // What a button passes, its event having no value; a toggle and a slider pass their own.
+        [SerializeField] internal bool argument = true;
+
         private void Awake()
         {
             MethodInfo info = target.GetType().GetMethods().First(m => m.Name == method);
@@ -99,16 +117,22 @@
             Slider slider = GetComponent<Slider>();
             if (button != null)
             {
-                button.onClick.AddListener(() => info.Invoke(target, info.GetParameters().Length == 0 ? null : new object[] { true }));
+                button.onClick.AddListener(() => Call(info, argument));
             }
             if (toggle != null)
             {
-                toggle.onValueChanged.AddListener(value => info.Invoke(target, new object[] { value }));
+                toggle.onValueChanged.AddListener(value => Call(info, value));
             }
             if (slider != null)
             {
-                slider.onValueChanged.AddListener(value => info.Invoke(target, new object[] { value }));
+                slider.onValueChanged.AddListener(value => Call(info, value));
             }
+        }
+
+        // Calls the target's method with the value, or with nothing when the method takes none.
+        private void Call(MethodInfo info, object value)
+        {
+            info.Invoke(target, info.GetParameters().Length == 0 ? null : new object[] { value });
         }
     }
 }
